When a dish comes out while the customer is still reacting to a bite, the dish reaction cuts off the eating clip, and both are then dropped for idle. When one comes out during a sip, it replaces whatever the model is showing. And when a dish comes out while the customer waits, nothing returns the model to idle afterwards.

A bite or sip should play out undisturbed, with the dish reaction shown once the customer is free; if several dishes came out meanwhile, only the latest counts. After a dish reaction the model should go back to idle. The customer must still count as waiting during it.

ReactToSpawnDish today is a single call: it picks "react_hot" or "react_dish" and plays it at once. It never looks at state and leaves no record of having started anything. Update, for its part, knows only about reactClip. The trouble comes from those two halves not knowing of each other, and it shows differently depending on what the customer is doing when the dish appears.

The worst case is a dish during a bite. Suppose state is Like and reactClip is "eat_like", and ReactToSpawnDish(false) is called. Playing "react_dish" stops "eat_like" on the same layer. On the next Update the state is neither ToWait nor Drinking, so the check runs, IsPlaying("eat_like") is false, and SetIdle plays "idle". The player sees the liked reaction broken off, a frame or so of the dish reaction, and then idle. The state falls back to ToWait early too, so the customer is free for food before the reaction was meant to be over.

A dish during a sip is milder but still wrong. Update returns straight away for Drinking, so nothing restores the drinking clip after "react_dish" has taken its place; the customer probably goes on sipping in the wrong pose until the straw leaves. The third case is the plain one: the customer is waiting, the dish clip plays, and Update returns at once for ToWait. Nothing there brings "idle" back, so once the clip has run out the model has no animation playing until something else starts one.

The smallest remedy would be to ignore dishes while the customer is busy. That protects the bite, but a dish served at that moment would never be noticed, and serving while the customer chews is an ordinary thing for a player to do. I prefer to hold the reaction and show it when the customer is free. One slot is enough: if two dishes come out during one bite, playing both reactions in a row would look stale, so the later one replaces the earlier.

Another tempting route is a new State value for looking at a dish, since Update already returns to idle from any state whose clip has ended. I decide against it because state means more than which clip is showing. JuingongViewJojulja compares it with State.ToWait, and food is refused when the state is anything else. A new value would make the customer turn food away while admiring a dish, which does not happen now. So the dish reaction stays a matter of the model alone, tracked in a private dishClip, while state remains ToWait.

Update then has three cases. Drinking still returns immediately. A chewing or judging state still goes to SetIdle once reactClip is no longer playing, or when there is no model at all, exactly as before; that test moves into a small IsClipPlaying helper because the dish clip needs the same question answered. Waiting now leads to UpdateDishReaction, which first starts a held dish if there is one, and otherwise returns to idle when the current dish clip has ended.

SetIdle clears dishClip, so the return to idle happens once and not on every frame. It deliberately leaves heldDishClip alone: the end of a bite goes through SetIdle, and wiping the held dish there would lose the very thing being kept. The price is that "idle" is played for one frame before the held reaction starts on the following Update, which I accept in exchange for keeping SetIdle a plain reset.

Running the first example through the new lines: with state Like and "eat_like" playing, ReactToSpawnDish(false) only stores "react_dish" in heldDishClip. Update finds "eat_like" still playing and leaves it. When it ends, SetIdle sets ToWait and plays "idle"; the next Update starts "react_dish" and empties the held slot; when that clip ends, SetIdle brings "idle" back. With ReactToSpawnDish(true) on a waiting customer, "react_hot" still starts immediately, as it does now, and the only difference is the return to idle afterwards.

A few corners deserve a look. If food is taken during a dish reaction, the eating clip takes over and the interrupted dish clip is not resumed, because the next SetIdle forgets it. If the model lacks the dish clip, or no model is loaded, IsClipPlaying is false and the customer simply goes back to idle on the next Update. If a dish appears in the one frame between the end of a bite and the start of a held reaction, StartDishReaction clears the slot, so the newest dish still wins.

Tests should pin a dish arriving during a liked bite: the clip stays "eat_like" and the state stays Like, and the dish clip follows only after the bite is over. The same should hold during Drinking. Another test should send hot and then plain during one bite and expect only "react_dish". A last one should check that a waiting customer keeps State.ToWait throughout the dish clip and ends on "idle". The existing checks on thresholds and their clips concern reactClip, whose handling keeps its meaning.

@@ -5,7 +5,8 @@
 /// answered by the score: liked from its Like threshold up (a heart too from Love up), disliked
 /// from its Dislike threshold down, else only chewed. The reaction shows in state and in the
 /// model's clip; while that clip plays, or while drinking, the customer takes no other food,
-/// but a drink let go on the mouth is drunk all the same.
+/// but a drink let go on the mouth is drunk all the same. A dish coming out is answered by a clip
+/// alone, without a state of its own, and never breaks into a bite or a sip.
 /// </summary>
 public class JuingongJojulja : Singleton<JuingongJojulja>
 {
@@ -16,19 +17,39 @@
 	public JuingongEumsikPyungga FoodEvaluation;
 
 	private string reactClip;
+	// The dish clip started while waiting; null once the customer is back to idle.
+	private string dishClip;
+	// The clip for a dish that came out during a bite or a sip; null when none is held.
+	private string heldDishClip;
 
 	void Update()
 	{
-		if (state == State.ToWait || state == State.Drinking)
+		if (state == State.Drinking)
 			return;
-		Animation anim = ModelAnimation();
-		if (anim == null || !anim.IsPlaying(reactClip))
+		if (state == State.ToWait)
+			UpdateDishReaction();
+		else if (!IsClipPlaying(reactClip))
 			SetIdle();
 	}
 
+	/// <summary>
+	/// Starts the held dish reaction, or goes back to idle when the one shown is over.
+	/// </summary>
+	private void UpdateDishReaction()
+	{
+		if (heldDishClip != null)
+			StartDishReaction(heldDishClip);
+		else if (dishClip != null && !IsClipPlaying(dishClip))
+			SetIdle();
+	}
+
+	/// <summary>
+	/// A held dish is kept: its reaction follows on the next Update.
+	/// </summary>
 	public void SetIdle()
 	{
 		state = State.ToWait;
+		dishClip = null;
 		PlayAnim("idle");
 	}
 
@@ -45,9 +66,24 @@
 			noon.LookAtFood(fgo);
 	}
 
+	/// <summary>
+	/// The customer still waits, and takes food, while this clip plays. During a bite or a sip
+	/// the dish is held until the customer is free; of several, only the last is answered.
+	/// </summary>
 	public void ReactToSpawnDish(bool hot)
 	{
-		PlayAnim(hot ? "react_hot" : "react_dish");
+		string clip = hot ? "react_hot" : "react_dish";
+		if (state == State.ToWait)
+			StartDishReaction(clip);
+		else
+			heldDishClip = clip;
+	}
+
+	private void StartDishReaction(string clip)
+	{
+		heldDishClip = null;
+		dishClip = clip;
+		PlayAnim(clip);
 	}
 
 	/// <summary>
@@ -139,6 +175,15 @@
 		return anim;
 	}
 
+	/// <summary>
+	/// False too when there is no model to play it.
+	/// </summary>
+	private bool IsClipPlaying(string clip)
+	{
+		Animation anim = ModelAnimation();
+		return anim != null && anim.IsPlaying(clip);
+	}
+
 	private void PlayAnim(string clip)
 	{
 		Animation anim = ModelAnimation();
